When an upload carries a bad permission string, the error is hard to act on. Conversion stops at the first bad entry without naming it, and a missing separator or a non-numeric id surfaces as a bare index or number parsing exception. The caller's array is also left half filled. One failure should name every bad entry and say what is wrong with it, always as the existing "Permission value is invalid!" exception, with that text still first. After any failed conversion, including keywords and property values, the caller's array should be null. Valid input must convert as before.

GetPermissions has three different ways of failing today, and only one of them is meant for a person to read. An unknown permission letter, or an assignee without a U or G prefix, reaches the check on `invalid` and throws the message about the expected format. An entry without "||" never gets that far, because taking index 1 of the split throws an IndexOutOfRangeException. An assignee such as "Ux" throws a FormatException from uint.Parse, and an id too large for a uint throws an OverflowException.

Even the intended message is thin. It states the expected format but not which entry broke it, so someone with a long permission string has to compare every entry by eye. It also stops at the first bad entry, which means that a string with three mistakes needs three upload attempts before the last one comes to light.

The second problem is what the caller is left holding. The method assigns the new array to `permissions` before the loop and fills it in place. I know that callers pass fields directly, as in `out document.Permissions`, so each write goes straight into the document. The present comment claims that the caller gets no partial array after a throw, but that is not true: the field already refers to an array that is only partly converted.

Take "M||G1|||X||U12|||r||7" as an example. Under the present lines the first entry becomes Modify for group 1 and is logged. The second has an unknown letter, but its assignee is still parsed, so UserId 12 is stored before the throw. The caller's field then holds three elements: one correct, one with a user but no chosen permission, and one untouched. The message mentions neither "X||U12" nor "r||7".

With the new lines, the same input runs through all three entries. The exception starts with the same sentence as before, followed by one line saying that permission 'X' is not one of A, M, P or R, and another saying that assignee '7' must start with U or G. Both lines begin with the entry as it was written. `permissions` is still null, because the finished array is assigned only after the check for problems.

A shorter example is "M||G1|||R". Today it ends in an index exception that says nothing about permissions. Afterwards the letter R is accepted, the missing assignee is passed on as null, and the problem line for 'R' says that the separator '||' is missing. That is the fault the user actually has to correct.

One alternative is to keep filling `permissions` directly and set it to null just before throwing. That covers the failures I detect myself, but not an exception from anything else in the loop, such as the logger. Building into a local array and assigning it as the last step holds for every way out of the method, and it needs no catch block.

The same early assignment exists in the other two methods, so I treat them the same way. In GetKeywordIds, a throw from NodeHelper_Class.ParseIdString on a later part leaves the ids already parsed in the caller's array, with zeros after them. In GetPropertyValues, a null element in `fields` would have a similar effect. I do not wrap their exceptions, since I would have to guess what ParseIdString throws; they simply propagate with the out array still null.

Another option is to wrap the body of the permission loop in a try/catch and turn whatever arrives into a message. I prefer not to, because that would also swallow logger failures and would describe the faults in the runtime's words rather than in terms of the format. Checking the number of parts and using uint.TryParse handles the expected faults directly, and the overload without a style argument accepts the same text as uint.Parse does, including surrounding whitespace.

The assignee rules move into a small private method that returns null on success or a description of the fault. It has three distinct ways to fail, and nesting them inside the loop would bury the main flow. It takes the array element by ref, because AccessControl_Struct is a value type and a copy would lose the id. The permission letter stays in its switch, which already sets `invalid`, so the problem can be recorded right after it.

An entry can be wrong on both sides. "X||7" has an unknown letter and a prefixless assignee, and since the assignee is checked whatever the letter was, it produces two problem lines. That seems right, because fixing only one of them would just lead to another failed attempt.

Some leniency has to survive because it accepts input today. The letter is still matched case-insensitively, the prefix is still case-sensitive, and "UU5" still gives user 5 because TrimStart removes every leading U. Anything after a second "||" within an entry is still ignored. That last one is questionable, but rejecting it would refuse strings that currently convert, so it deserves a separate decision.

Two effects are visible to callers. All malformed entries now arrive as a plain Exception, so any code that catches FormatException or IndexOutOfRangeException around these calls would stop matching; I think that is unlikely, but it should be checked. Also, valid entries that follow a bad one are now logged at TraceLevel2, because the loop no longer stops early. The message has to be built by concatenation, since its literal '{Perm}' would break string.Format.

Tests should pin down the valid case first: "M||G1|||r||U12" gives Modify for group 1 and Read for user 12, in that order. The mixed example should throw once, give a problem line for both bad entries but none for "M||G1", and leave null in a variable that held an array beforehand. Separate cases should cover a missing separator, "U" with no digits, and an id above uint.MaxValue, each expecting the same opening sentence. For the other two methods, a `fields` array with a null element is the simplest way to check that the out array stays null after a throw.

@@ -1,12 +1,14 @@
 /*
  * Converts raw upload inputs into the arrays the upload target expects: keyword ids from a
  * comma-separated string, property values from target fields, and access-control entries from a
- * delimited permission string. Each method first sets its out array to null and leaves it null for
- * null or empty input, so callers must allow for null. Each converted entry is logged through the
- * logger given to the constructor. That logger is the only state, so the methods can be called in
- * any order.
+ * delimited permission string. Each method first sets its out array to null and assigns the
+ * finished array as its last step. The array therefore stays null for a null input or an empty
+ * string, and also when the conversion throws, so callers must allow for null. Each converted
+ * entry is logged through the logger given to the constructor. That logger is the only state, so
+ * the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Mitanor.Interfaces;
 using PriraTor.Interfaces;
 using System.Windows.Forms;
@@ -52,7 +54,7 @@
                 string[] temp_splitter = keywords_input.Split(',');
 
                 int temp_count = temp_splitter.Length;
-                keyword_ids = new uint[temp_count];
+                uint[] converted = new uint[temp_count];
 
                 int temp_counter = 0;
 
@@ -60,12 +62,15 @@
                 {
                     NodeInfo_Class temp_node_info = NodeHelper_Class.ParseIdString(temp_id, NodeType_Enum.Keyword);
                     // The parsed Id is cast to uint for the keyword array.
-                    keyword_ids[temp_counter] = (uint)temp_node_info.Id;
+                    converted[temp_counter] = (uint)temp_node_info.Id;
                     temp_counter++;
 
                     string temp_msg = string.Format("Keyword: {0}", temp_id);
                     _pluginLogger.LogPluginMessage(temp_msg, PluginDebugLevel.Verbose);
                 }
+
+                // Assigned last, so that a part that fails to parse leaves the caller with null.
+                keyword_ids = converted;
             }
         }
 
@@ -81,7 +86,7 @@
             {
                 int field_count = fields.Length;
 
-                properties = new PropertyValue_Struct[field_count];
+                PropertyValue_Struct[] converted = new PropertyValue_Struct[field_count];
 
                 _pluginLogger.LogPluginMessage("No of custom fields found = " + field_count, PluginDebugLevel.Verbose);
 
@@ -106,16 +111,20 @@
                         temp_prop.Value = field.Value;
                     }
 
-                    properties[counter] = temp_prop;
+                    converted[counter] = temp_prop;
                     counter++;
                 }
+
+                // Assigned last, so that a failure part way leaves the caller with null.
+                properties = converted;
             }
         }
 
         /// <summary>
         /// Entries are separated by "|||", and each entry has the form "{Perm}||{Assignee}". For
         /// example, "M||G1|||r||U12" gives Modify for group 1 and Read for user 12. Empty entries
-        /// between separators are dropped.
+        /// between separators are dropped. If any entry is malformed, a single exception describes
+        /// every malformed entry and permissions stays null.
         /// </summary>
         internal void GetPermissions(string input, out AccessControl_Struct[] permissions)
         {
@@ -125,15 +134,17 @@
             {
                 string[] splitter = input.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
 
-                permissions = new AccessControl_Struct[splitter.Length];
+                AccessControl_Struct[] converted = new AccessControl_Struct[splitter.Length];
+                List<string> problems = new List<string>();
 
                 int counter = 0;
                 foreach (string line in splitter)
                 {
-                    // An entry without "||" has no index 1, so the split throws an index exception
-                    // before the format check below runs.
-                    string permission_string = line.Split(new string[] { "||" }, StringSplitOptions.None)[0];
-                    string assignee_string = line.Split(new string[] { "||" }, StringSplitOptions.None)[1];
+                    // An entry without "||" has only one part. Its assignee is then null, which
+                    // ParseAssignee reports. Parts after the second are ignored.
+                    string[] parts = line.Split(new string[] { "||" }, StringSplitOptions.None);
+                    string permission_string = parts[0];
+                    string assignee_string = parts.Length > 1 ? parts[1] : null;
 
                     bool invalid = false;
                     // The letter is matched case-insensitively. An unknown letter only marks the
@@ -141,57 +152,97 @@
                     switch (permission_string.ToUpper())
                     {
                         case "A":
-                            permissions[counter].Permission = Permission_Enum.Annotate;
+                            converted[counter].Permission = Permission_Enum.Annotate;
                             break;
                         case "M":
-                            permissions[counter].Permission = Permission_Enum.Modify;
+                            converted[counter].Permission = Permission_Enum.Modify;
                             break;
                         case "P":
-                            permissions[counter].Permission = Permission_Enum.Private;
+                            converted[counter].Permission = Permission_Enum.Private;
                             break;
                         case "R":
-                            permissions[counter].Permission = Permission_Enum.Read;
+                            converted[counter].Permission = Permission_Enum.Read;
                             break;
                         default:
                             invalid = true;
                             break;
                     }
 
-                    // The prefix is case-sensitive. Only one of UserId or GroupId is set, and the
-                    // other keeps its default of 0. TrimStart removes every leading letter, so
-                    // "UU5" still gives 5. A non-numeric remainder makes uint.Parse throw a
-                    // FormatException.
-                    if (assignee_string.StartsWith("U"))
-                    {
-                        assignee_string = assignee_string.TrimStart('U');
-                        permissions[counter].UserId = uint.Parse(assignee_string);
-                    }
-                    else if (assignee_string.StartsWith("G"))
-                    {
-                        assignee_string = assignee_string.TrimStart('G');
-                        permissions[counter].GroupId = uint.Parse(assignee_string);
-                    }
-                    else
+                    if (invalid)
+                    {
+                        problems.Add(string.Format("'{0}': permission '{1}' is not one of A, M, P or R.", line, permission_string));
+                    }
+
+                    string assignee_problem = ParseAssignee(assignee_string, ref converted[counter]);
+                    if (assignee_problem != null)
                     {
                         invalid = true;
-                    }
-
-                    // One bad entry aborts the whole conversion, so the caller gets no partial
-                    // array.
-                    if (invalid)
-                    {
-                        throw new Exception("Permission value is invalid! Must be formatted as '{Perm}||{AssigneeID}' for example 'M||G1'.");
-                    }
-
-                    // The id that was not set is logged as 0.
-                    string msg = string.Format("Perm={0} UserID={1} GroupID={2}", permissions[counter].Permission.ToString(), permissions[counter].UserId, permissions[counter].GroupId);
-                    _pluginLogger.LogPluginMessage(msg, PluginDebugLevel.TraceLevel2);
+                        problems.Add(string.Format("'{0}': {1}", line, assignee_problem));
+                    }
+
+                    // A bad entry does not stop the loop, so that later bad entries are found too.
+                    if (!invalid)
+                    {
+                        // The id that was not set is logged as 0.
+                        string msg = string.Format("Perm={0} UserID={1} GroupID={2}", converted[counter].Permission.ToString(), converted[counter].UserId, converted[counter].GroupId);
+                        _pluginLogger.LogPluginMessage(msg, PluginDebugLevel.TraceLevel2);
+                    }
 
                     counter++;
                 }
-            }
-        }
-
+
+                // One bad entry fails the whole conversion. The out array is still null here, so
+                // the caller gets no partial array.
+                if (problems.Count > 0)
+                {
+                    throw new Exception("Permission value is invalid! Must be formatted as '{Perm}||{AssigneeID}' for example 'M||G1'."
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                }
+
+                permissions = converted;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads "U{id}" or "G{id}" into the entry. Returns null on success. Otherwise it returns
+        /// a description of the fault and leaves the entry unchanged.
+        /// </summary>
+        private static string ParseAssignee(string assignee, ref AccessControl_Struct entry)
+        {
+            if (assignee == null)
+            {
+                return "the separator '||' is missing, so there is no assignee.";
+            }
+
+            // The prefix is case-sensitive.
+            bool is_user = assignee.StartsWith("U");
+            if (!is_user && !assignee.StartsWith("G"))
+            {
+                return string.Format("assignee '{0}' must start with U for a user or G for a group.", assignee);
+            }
+
+            // TrimStart removes every leading prefix letter, so "UU5" still gives 5.
+            uint id;
+            if (!uint.TryParse(assignee.TrimStart(is_user ? 'U' : 'G'), out id))
+            {
+                return string.Format("assignee '{0}' has no valid numeric id after its prefix.", assignee);
+            }
+
+            // Only one of UserId or GroupId is set, and the other keeps its default of 0.
+            if (is_user)
+            {
+                entry.UserId = id;
+            }
+            else
+            {
+                entry.GroupId = id;
+            }
+
+            return null;
+        }
         #endregion
 
     }
